Every composite explodes the same way on death: each explosion point gets exactly three small explosions, because the count is hard-coded and the size argument is never passed. A large hull and a small turret cluster look identical when they go down. Designers should be able to set the explosion size and how many times the points are cycled per composite, with today's look as the default.

When a composite dies, the explode coroutine walks over explosionPoints three times. It loops `explosionPoints.Length * 3` times, picks a point with `i % explosionPoints.Length`, and raises RequestedExplosion with only the position. The ExplosionRequest delegate does accept an ExplosionSize, defaulting to `ExplosionSize.small`, but that argument is always left out. The comment on the event even says every request uses the small default. So both the density and the size of the death explosions are fixed in code, and the only thing a scene can vary is the list of points.

I want two serialized fields on the composite, set per instance in the inspector. One is the explosion size, initialised to `ExplosionSize.small`. The other is the number of rounds over the points, initialised to 3. The loop bound uses the round count and the request passes the size. Nothing else in the sequence changes: the 0.02 to 0.22 s wait between requests, the placement along right/up/forward, and the timeline wait afterwards all stay. I considered faking a bigger look by adding duplicate points to explosionPoints. That distorts the gizmo and still cannot change the size, so a real setting is the cleaner fit. The delegate already carries the size, so the listener that probably handles it, the VFX controller, needs no change.

I keep the defaults identical to the present behaviour on purpose. Existing prefabs and scenes lack the new fields, so Unity fills them from the initialisers. The set-piece code builds composites by field name and only sets parts and the like, so it also gets small/3 and sees nothing different. The static event signature stays as it is, so subscribers keep compiling. The comment on RequestedExplosion becomes false, so I rewrite it to say the size comes from the composite's setting. The loop comment with the 4-points example also has to describe the rounds field instead of a fixed three.

Edge cases: a round count of 0 means no explosion requests at all. That is a reasonable way to get a silent death while keeping explodeOnDeath for other purposes. A negative value typed into the inspector would make the bound negative. The loop would simply not run, but I clamp it with `Mathf.Max(0, explosionRounds)` so the intent is explicit. An empty explosionPoints array still gives zero iterations, as it does now.

For example, take 4 points. Under the present lines that gives 12 requests, each point used 3 times, all small. With defaults the new lines give the same 12 small requests. With rounds set to 1 and a larger size, they give 4 requests, each point once, each carrying the chosen size. A test should pin down that the number of RequestedExplosion invocations equals points times rounds. It should also check that every invocation receives the configured size, and that the defaults reproduce 3 rounds of small explosions.

@@ -48,10 +48,21 @@
 
     private bool alreadyDestroyed;
 
+    /// <summary>
+    /// Size passed with every explosion request of this composite.
+    /// </summary>
+    [SerializeField]
+    private ExplosionSize explosionSize = ExplosionSize.small;
+    /// <summary>
+    /// How many times the explosion points are cycled on death. 0 requests no explosions.
+    /// </summary>
+    [SerializeField]
+    private int explosionRounds = 3;
+
     public delegate void ExplosionRequest(Vector3 p, ExplosionSize e = ExplosionSize.small);
     /// <summary>
-    /// Static, so a listener receives requests from every composite. The callers here leave the
-    /// size argument out, so every request uses the small default.
+    /// Static, so a listener receives requests from every composite. Each request carries the
+    /// composite's explosionSize, which is small unless set otherwise.
     /// </summary>
     public static event ExplosionRequest RequestedExplosion;
 
@@ -87,10 +98,12 @@
         
         if (explodeOnDeath)
         {
-            // The loop runs three times the number of points and cycles through them with i %
-            // Length. For example, 4 points give 12 requests, with each point used 3 times and a
-            // wait of 0.02 to 0.22 s between requests.
-            for (int i = 0; i < explosionPoints.Length * 3; i++)
+            // The loop runs explosionRounds times the number of points and cycles through them
+            // with i % Length. For example, 4 points and the default of 3 rounds give 12
+            // requests, with each point used 3 times and a wait of 0.02 to 0.22 s between
+            // requests. A negative round count is treated as 0.
+            int rounds = Mathf.Max(0, explosionRounds);
+            for (int i = 0; i < explosionPoints.Length * rounds; i++)
             {
                 Vector3 p = explosionPoints[i % explosionPoints.Length];
 
@@ -98,7 +111,7 @@
                 {
                     // Summing the offsets along the transform's right, up and forward axes equals
                     // rotation * p, the same placement the gizmo draws.
-                    RequestedExplosion(transform.position + p.x * transform.right + p.y * transform.up + p.z * transform.forward);
+                    RequestedExplosion(transform.position + p.x * transform.right + p.y * transform.up + p.z * transform.forward, explosionSize);
                 }
 
                 yield return new WaitForSeconds(Random.value * 0.2f + 0.02f);
